The exception calls on the log take only a finished message and the exception, while the plain calls at every level accept a message template with arguments. Anyone logging a failure with details has to build the text by hand, usually inside a catch block. ErrorException, WarnException, InfoException, DebugException and TraceException should accept message arguments after the exception, with or without a format provider. A template that does not match its arguments must not keep the exception out of the log. Existing calls must keep logging their message exactly as given, braces included.

Each level has plain forms that take a message with a format provider and an argument array, or with loose arguments, and the header says both go to ILog.Write. The exception form is poorer. ErrorException, for instance, accepts a message and an exception, sets HasError, and hands both to WriteException with LogEventType.Error. There is nowhere to put an argument, and the other four levels have the same shape.

That gap falls where detail matters most. A catch block usually knows which file, row or key it was working on, and the log entry is only useful if it says so. Today a caller has to build the string first. Or they switch to the plain Error form and pass the exception as one more argument, which turns it into text inside the message and bypasses WriteException altogether.

Take the template "Import of {0} failed at row {1}" with "orders.csv" and 42. Under the present lines, a call to ErrorException with the template, the exception and those two values does not compile, because the only form stops after the exception. Leaving the values off compiles, but WriteException then receives the template with its placeholders still in it. With the new forms the same call hands over "Import of orders.csv failed at row 42", with the exception beside it as before.

The cause is that WriteException is called with a level, a message and an exception, and nothing else. The plain forms can leave the formatting to the log because Write receives the provider and the arguments. For exceptions the text has to be complete before the call, so the extension methods are the natural place to complete it. I could widen WriteException on ILog instead, but that touches the interface and every implementation of it, which is a lot of disturbance for something that can be settled here.

I want each level to offer the same pair of argument styles the plain forms have: one with a format provider and an array, one with params arguments that passes null as the provider. The new parameters go after the exception, so the existing order of message then exception stays intact. A reader who knows Warn can guess WarnException without looking it up. Offering only the params style would be shorter, but callers who fix the culture in their plain entries would have no equivalent for their exception entries.

Existing callers are the main compatibility concern. A call with just a message and an exception fits the old form directly and fits the params form only by supplying an empty array, and C# prefers the former. So "Config {name} is broken" with an exception still goes to the old form and is still passed on unformatted. The old bodies keep their WriteException calls unchanged, which means no current call gains a formatting step.

The formatting goes into one private helper, FormatMessage, since ten new methods need the same rules. It returns the message as it stands when the message is null, or when the argument array is null or empty. The empty case matters for someone who forwards an array that happens to have no elements: the text is then taken as final, and stray braces in it do no harm. A null array can arrive through the params form when the caller writes a bare null after the exception, and string.Format would reject it.

The next question is what happens when the template is wrong. If "Import of {0} failed at row {1}" arrives with only "orders.csv", string.Format throws a FormatException. Thrown from a catch block, that would replace the failure being reported, and the original exception would never reach the log. So the helper catches FormatException and returns the raw template. The entry then reads "Import of {0} failed at row {1}", which is ugly but points at the mistake, and the exception is still recorded.

I keep that catch narrow. An argument whose own ToString fails with some other exception type still lets that exception out. Swallowing everything would hide real faults in caller code, and a mismatched template is the likely slip that this helper is meant to absorb.

For the Error level, the order counts. The existing form sets HasError before it writes, and the new ones do the same, ahead of the formatting as well. Even if an argument throws while being turned into text, the log is already marked as having seen an error. The comment there speaks of all three Error forms, which stops being true, so it needs rewording, and the header's description of three forms per level has to change for the same reason.

Culture behaves slightly differently from the plain calls and deserves a line in the header. With a null provider, string.Format uses the current culture, whereas the plain forms pass the null on and leave the choice to the log. Given a German culture as provider, "Ratio {0}" with 1.5 becomes "Ratio 1,5"; with the invariant culture it becomes "Ratio 1.5". One related trap is a culture passed alone after the exception: it is taken as an ordinary argument, since the provider form also needs the array.

There is a small cost. The text is built before WriteException is called, even if the log then drops the entry for its level. I accept that, because exception entries are normally rare and nothing in these methods asks the log whether a level is on. Whether some implementation of WriteException runs the message through formatting again still has to be checked; probably it does not, as the existing form would already have trouble with braces.

Tests should use a fake ILog that records what WriteException receives. They should pin the filled-in text and the level for each of the five names, the provider's effect on a decimal number, and the same exception instance arriving untouched. They should also cover the two-argument call with braces, an empty and a null array, and the template with too few arguments, which must still produce one entry with the raw text. For ErrorException alone, HasError must be true by the time WriteException is entered, and the other four must leave it as they found it.

@@ -1,9 +1,12 @@
 /*
  * Defines the event data that carries a created ILog, plus extension methods that give ILog one
- * call per level. Each level has three forms. The first takes a format provider and an argument
+ * call per level. Each level has five forms. The first takes a format provider and an argument
  * array, the second takes params arguments and passes null as the provider, and both go to
- * ILog.Write. The third takes an exception and goes to ILog.WriteException with the matching
- * LogEventType. Only the Error forms also set the log's HasError flag, and they set it before
+ * ILog.Write. The other three take an exception and go to ILog.WriteException with the matching
+ * LogEventType. One of them passes the message on as it is. The other two take arguments in the
+ * same two styles and fill in the message here, because WriteException takes finished text; a
+ * null provider then means the current culture.
+ * Only the Error forms also set the log's HasError flag, and they set it before
  * writing. TimeAsInfo runs an action through Measure.Time and logs the elapsed time at Info.
  */
 using System;
@@ -35,6 +38,26 @@
       Measure.Time(actionToMeasure, sw => log.Info("{0}: {1} ms".FormatWith(context, sw.ElapsedMilliseconds)));
     }
 
+    private static string FormatMessage(string message, IFormatProvider formatProvider, object[] properties)
+    {
+      // Without arguments the message is finished text, so braces in it are kept as they are.
+      if (message == null || properties == null || properties.Length == 0)
+      {
+        return message;
+      }
+
+      try
+      {
+        return string.Format(formatProvider, message, properties);
+      }
+      catch (FormatException)
+      {
+        // The caller is usually handling another exception already. A faulty template must not
+        // keep that one out of the log, so the raw message is used instead.
+        return message;
+      }
+    }
+
     public static void Error(this ILog log, string message, IFormatProvider formatProvider, object[] properties)
     {
       // HasError is set before the write, so it records that an error was reported whether or not
@@ -54,8 +77,20 @@
     public static void ErrorException(this ILog log, string message, Exception ex)
     {
       log.HasError = true;
-      // Exception errors set HasError as well, so all three Error forms mark the log the same way.
+      // Exception errors set HasError as well, so all the Error forms mark the log the same way.
       log.WriteException(LogEventType.Error, message, ex);
+    }
+
+    public static void ErrorException(this ILog log, string message, Exception ex, IFormatProvider formatProvider, object[] properties)
+    {
+      log.HasError = true;
+      log.WriteException(LogEventType.Error, FormatMessage(message, formatProvider, properties), ex);
+    }
+
+    public static void ErrorException(this ILog log, string message, Exception ex, params object[] properties)
+    {
+      log.HasError = true;
+      log.WriteException(LogEventType.Error, FormatMessage(message, null, properties), ex);
     }
 
     public static void Warn(this ILog log, string message, IFormatProvider formatProvider, object[] properties)
@@ -73,6 +108,16 @@
       log.WriteException(LogEventType.Warn, message, ex);
     }
 
+    public static void WarnException(this ILog log, string message, Exception ex, IFormatProvider formatProvider, object[] properties)
+    {
+      log.WriteException(LogEventType.Warn, FormatMessage(message, formatProvider, properties), ex);
+    }
+
+    public static void WarnException(this ILog log, string message, Exception ex, params object[] properties)
+    {
+      log.WriteException(LogEventType.Warn, FormatMessage(message, null, properties), ex);
+    }
+
     public static void Info(this ILog log, string message, IFormatProvider formatProvider, object[] properties)
     {
       log.Write(LogEventType.Info, message, formatProvider, properties);
@@ -86,6 +131,16 @@
     public static void InfoException(this ILog log, string message, Exception ex)
     {
       log.WriteException(LogEventType.Info, message, ex);
+    }
+
+    public static void InfoException(this ILog log, string message, Exception ex, IFormatProvider formatProvider, object[] properties)
+    {
+      log.WriteException(LogEventType.Info, FormatMessage(message, formatProvider, properties), ex);
+    }
+
+    public static void InfoException(this ILog log, string message, Exception ex, params object[] properties)
+    {
+      log.WriteException(LogEventType.Info, FormatMessage(message, null, properties), ex);
     }
 
     public static void Debug(this ILog log, string message, IFormatProvider formatProvider, object[] properties)
@@ -103,6 +158,16 @@
       log.WriteException(LogEventType.Debug, message, ex);
     }
 
+    public static void DebugException(this ILog log, string message, Exception ex, IFormatProvider formatProvider, object[] properties)
+    {
+      log.WriteException(LogEventType.Debug, FormatMessage(message, formatProvider, properties), ex);
+    }
+
+    public static void DebugException(this ILog log, string message, Exception ex, params object[] properties)
+    {
+      log.WriteException(LogEventType.Debug, FormatMessage(message, null, properties), ex);
+    }
+
     public static void Trace(this ILog log, string message, IFormatProvider formatProvider, object[] properties)
     {
       log.Write(LogEventType.Trace, message, formatProvider, properties);
@@ -117,5 +182,15 @@
     {
       log.WriteException(LogEventType.Trace, message, ex);
     }
+
+    public static void TraceException(this ILog log, string message, Exception ex, IFormatProvider formatProvider, object[] properties)
+    {
+      log.WriteException(LogEventType.Trace, FormatMessage(message, formatProvider, properties), ex);
+    }
+
+    public static void TraceException(this ILog log, string message, Exception ex, params object[] properties)
+    {
+      log.WriteException(LogEventType.Trace, FormatMessage(message, null, properties), ex);
+    }
   }
 }
